Numeric masked editors on this questionnaire fail when their text is not a readable number. If a user types only a minus sign or a decimal point and moves on, the focus handler throws, so help or validation for that field never runs. Text without any digit should count as an empty amount, exactly like blank or zero. Text that has digits but cannot be read as a number should stay as typed instead of throwing. All the masked editor handlers should follow one shared rule, with read-only handling and every other result unchanged.

Five handlers for UltraMaskedEdit decide whether a numeric field is empty: AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave, AfterMaskedTextBoxLeaveVerify, AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave. Each one checks that InputMask contains "double", looks at the trimmed text and passes non-blank text to Convert.ToDouble. If the result is 0, the enter handlers set Text to an empty string, and the leave handlers set it to the trimmed NullText.

The weak point is Convert.ToDouble. It assumes that any non-blank text is a number, but an editor can lose focus halfway through an entry. A lone "-" or a lone "." is not blank after Trim, so it reaches the conversion, and the conversion throws a FormatException. Whether a given mask lets the user leave such text behind depends on the mask definition. A mask that accepts negative or decimal amounts probably does.

The exception also skips the work that follows it. In AfterMaskedTextBoxLeaveVerify the conversion comes before the mblnIsBlockValidation check, so ValidateInputs is never called for that editor. In both enter handlers it comes before showHelpOnIndex, so the help name is not published either. Unless the host traps exceptions from event handlers, the user probably also sees an error dialog over an unfinished keystroke.

The second problem is that the rule exists in five copies. The three leave copies have the same body, and the two enter copies have the same body; only the conditions around them differ. If I correct the conversion in one copy, the other four keep the fault. I therefore want the definition of an empty amount in one place, with each handler keeping only the decision about when to apply it.

I split the work into three small private methods. IsEmptyDoubleText answers the question about the text alone. ClearEmptyDoubleMask applies the answer on entry, and RestoreDoubleMaskNullText applies it on leave. The last two also hold the "double" mask test, so a handler needs only one call where it now has a nested block.

One combined method that receives the replacement text would be shorter, but entry and leave differ for blank text. On entry, blank text is not assigned at all today, while on leave it is replaced by NullText. A combined method would either assign an empty string over blank text on entry, which might raise a change event that does not occur now, or need an extra condition to prevent that. Two methods with clear names show the difference directly.

I also considered a try/catch around each Convert.ToDouble call. It would stop the exception, but it would leave the five copies in place and would still not say what a lone minus sign means. double.TryParse suits this better, because failing to parse is an expected outcome here. The overload that takes only the string and the out parameter uses the current culture and the same default number styles as Convert.ToDouble, so text that converts today converts to the same value afterwards.

The order of the checks inside IsEmptyDoubleText matters. TryParse goes first, and when it succeeds only the comparison with 0 decides. When it fails, the text counts as empty if it contains no digit. Blank text fails to parse and has no digit, so it is covered without a separate test. The digit check uses Any from System.Linq, which the file already imports.

Take the text "-" in an editor with a "double" mask and a NullText of "0", and let the user leave through AfterMaskedTextBoxLeaveVerify. Under the present lines, Trim returns "-", Convert.ToDouble throws, and ValidateInputs is not reached. Under the new lines, TryParse returns false, no digit is found, Text becomes "0", and ValidateInputs runs if mblnIsBlockValidation is false. It then sees the same text that it sees today after a blank entry.

For ordinary input nothing moves. With "0.00" in a culture that uses the decimal point, the present lines convert to 0 and write the trimmed NullText; the new lines parse 0 and write the same. With "125", the present lines convert to 125 and leave Text alone, and the new lines do too. "-0" is also treated as zero both before and after, because negative zero compares equal to 0.

Text such as "12-" needs a deliberate choice. The default styles do not accept a trailing sign, so it throws today. I do not want to treat it as empty, because that would silently discard digits the user typed. It therefore stays in the editor as typed, and in the Verify handler ValidateInputs still gets its turn. I should check how ValidateInputs reads such text, because today the exception stops it from ever getting that far.

The read-only behaviour differs between the two handler families, and I keep that difference. The override handlers skip the numeric step when ReadOnly is true, so their calls stay behind a ReadOnly check. The ordinary handlers apply the numeric step to read-only editors as well: a zero is cleared on entry and NullText comes back on leave. Moving the ReadOnly test into the shared methods would alter that second family, so it remains in the override handlers.

The handler names and signatures must not change, because they are probably attached to the editors by name in the designer part of the class. The new methods are private, so nothing outside the class can come to depend on them. The summary of AfterMaskedTextBoxLeave names only blank and zero text as the cases that get NullText, so I extend it to include text without a digit.

Tests should pin down the leave handlers with blank text, "0", "-", "." and "125" under a "double" mask: the first four end as the trimmed NullText, and "125" survives. "12-" should survive without an exception. On entry, "-" and "0" should become an empty string, and blank text should not be assigned. Two more cases are worth having: a mask without "double" keeps its text, and a read-only editor on the override handlers keeps a zero. For the Verify handler, a test should also confirm that validation follows a lone "-".

@@ -234,24 +234,49 @@
                 txtBox.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
             txtBox.SelectAll();
             //CLEAR THE NULL OR 0 VALUE FOR DOUBLE TYPE INPUTS.
-            if (!(txtBox.InputMask.IndexOf("double") == -1))
-            {
-                if (txtBox.Text.Trim() != "")
-                {
-                    double douTextVal = Convert.ToDouble(txtBox.Text);
-                    if (douTextVal == 0)
-                    {
-                        txtBox.Text = "";
-                    }
-                }
-            }
+            ClearEmptyDoubleMask(txtBox);
 
             //ASSIGN HELP ON INDEX
             showHelpOnIndex();
         }
         /// <summary>
-        /// Reverses the enter styling. For "double" masks, blank or zero text is replaced by the
-        /// trimmed NullText, so an empty and a zero field look the same.
+        /// On entry, empties a "double" mask whose text holds no amount. Blank text is not assigned.
+        /// </summary>
+        private void ClearEmptyDoubleMask(UltraMaskedEdit txtBox)
+        {
+            if (txtBox.InputMask.IndexOf("double") != -1 && txtBox.Text.Trim() != "" && IsEmptyDoubleText(txtBox.Text))
+            {
+                txtBox.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// On leave, puts the trimmed NullText back into a "double" mask whose text holds no amount.
+        /// </summary>
+        private void RestoreDoubleMaskNullText(UltraMaskedEdit txtBox)
+        {
+            if (txtBox.InputMask.IndexOf("double") != -1 && IsEmptyDoubleText(txtBox.Text))
+            {
+                txtBox.Text = txtBox.NullText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True for zero, blank text and text without any digit, such as a lone minus sign. Text
+        /// that has digits but does not parse is not empty, so the callers leave it as typed.
+        /// </summary>
+        private bool IsEmptyDoubleText(string strTextVal)
+        {
+            double douTextVal;
+            if (double.TryParse(strTextVal, out douTextVal))
+                return douTextVal == 0;
+
+            return !strTextVal.Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Reverses the enter styling. For "double" masks, blank text, zero and text without any
+        /// digit are replaced by the trimmed NullText, so all empty fields look the same.
         /// </summary>
         private void AfterMaskedTextBoxLeave(object sender, System.EventArgs e)
         {
@@ -261,21 +286,7 @@
                 txtBox.Appearance.BackColor = System.Drawing.Color.White;
 
             //CLEAR THE NULL OR 0 VALUE FOR DOUBLE TYPE INPUTS.
-            if (!(txtBox.InputMask.IndexOf("double") == -1))
-            {
-                if (txtBox.Text.Trim() == "")
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                }
-                else if (txtBox.Text.Trim() != "")
-                {
-                    double douTextVal = Convert.ToDouble(txtBox.Text);
-                    if (douTextVal == 0)
-                    {
-                        txtBox.Text = txtBox.NullText.Trim();
-                    }
-                }
-            }
+            RestoreDoubleMaskNullText(txtBox);
         }
         /// <summary>
         /// Same restore as AfterMaskedTextBoxLeave, followed by ValidateInputs on the editor's name
@@ -290,21 +301,7 @@
                 txtBox.Appearance.BackColor = System.Drawing.Color.White;
 
             //CLEAR THE NULL OR 0 VALUE FOR DOUBLE TYPE INPUTS.
-            if (!(txtBox.InputMask.IndexOf("double") == -1))
-            {
-                if (txtBox.Text.Trim() == "")
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                }
-                else if (txtBox.Text.Trim() != "")
-                {
-                    double douTextVal = Convert.ToDouble(txtBox.Text);
-                    if (douTextVal == 0)
-                    {
-                        txtBox.Text = txtBox.NullText.Trim();
-                    }
-                }
-            }
+            RestoreDoubleMaskNullText(txtBox);
 
             if (!mblnIsBlockValidation)
             {
@@ -412,17 +409,8 @@
 
             txtBox.SelectAll();
             //CLEAR THE NULL OR 0 VALUE FOR DOUBLE TYPE INPUTS.
-            if ((txtBox.InputMask.IndexOf("double") != -1) && (txtBox.ReadOnly == false))
-            {
-                if (txtBox.Text.Trim() != "")
-                {
-                    double douTextVal = Convert.ToDouble(txtBox.Text);
-                    if (douTextVal == 0)
-                    {
-                        txtBox.Text = "";
-                    }
-                }
-            }
+            if (!txtBox.ReadOnly)
+                ClearEmptyDoubleMask(txtBox);
 
             //ASSIGN HELP ON INDEX
             showHelpOnIndex();
@@ -437,21 +425,8 @@
             txtBox.BorderStyle = UIElementBorderStyle.Dashed;
 
             //CLEAR THE NULL OR 0 VALUE FOR DOUBLE TYPE INPUTS.
-            if ((txtBox.InputMask.IndexOf("double") != -1) && (txtBox.ReadOnly == false))
-            {
-                if (txtBox.Text.Trim() == "")
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                }
-                else if (txtBox.Text.Trim() != "")
-                {
-                    double douTextVal = Convert.ToDouble(txtBox.Text);
-                    if (douTextVal == 0)
-                    {
-                        txtBox.Text = txtBox.NullText.Trim();
-                    }
-                }
-            }
+            if (!txtBox.ReadOnly)
+                RestoreDoubleMaskNullText(txtBox);
         }
 
         #endregion
